The video stream class takes every frame from the current client even when nobody is listening to DataReceived. For raw H.264, it also prepares video data that is then thrown away, which is wasted work on a mobile device. It should take frames from the client only while DataReceived has at least one listener. A listener that joins mid-stream should start with the next frame, and listeners must carry on across client swaps as they do now. The frames they receive, and the event itself, must not change.

SubscribeToVideoClient hooks FrameReceived and RawH264Received on whatever client it is given, and UnsubscribeFromVideoClient unhooks them. Neither looks at whether DataReceived has a listener. The only place that matters today is the raise itself, through the null-conditional call. By then the client has already delivered the frame, and in the H.264 case the handler has already built an H264VideoData, with PPSPosition filled in if the frame info carries it, that nobody will see. The MJPEG handler is cheaper, because the null-conditional skips building MJPEGVideoData, but the client still calls it for every frame.

The need is for the client hooks to depend on two facts at once: which client is current, and whether anyone listens. The class reacts only to the first. A plain field-like event gives no notice when a listener arrives or leaves, so DataReceived has to get its own add and remove accessors over a private delegate. The current client also has to be remembered, because a listener may turn up long after SubscribeToVideoClient has run.

The smaller option is an early return in the H.264 handler when there are no listeners. That saves the wrapping but leaves the client calling into this class for each frame, and the client may do work of its own to serve those events; whether it does still has to be checked. Leaving the client's events alone while nobody listens covers both costs, so I prefer it.

Rather than spreading attach and detach decisions over four entry points, I put them in one method, UpdateFrameHandlers. It works out the client that should be hooked, compares it with _attachedClient, and moves the handlers only when they differ. Take client A set with no listener. Today both handlers are on A at once, and a raw frame goes through the H.264 handler only to meet a null delegate. With the new code the wanted client is null, _attachedClient is null, and nothing is hooked. When the first listener joins, the wanted client becomes A and both handlers go on. A second listener changes nothing, because A is already attached, so frames are not delivered twice. When the last one leaves, the handlers come off.

Swaps need care. If the base class drops A and then hands over B, _frameClient goes to null and then to B, and a listener that stays gets B's frames without doing anything. If B arrives before A is released, the handlers move to B straight away, and the later call for A must not clear B. That is why UnsubscribeFromVideoClient resets _frameClient only when it still holds the client being released. A listener joining during the base call in SubscribeToVideoClient is also fine: the delegate is set by then, and the update that follows hooks the new client.

Listeners and client changes can probably come from different threads, so the accessors and both overrides share one lock. The raise stays outside it, so a listener can unsubscribe from within its own callback, and a slow listener does not block a client change. A frame already in flight when the last listener leaves may still reach a handler; the null-conditional on the private delegate keeps that harmless. The class is registered in the container as IVideoClientStreamImp, and the event keeps its name and type, so consumers need no change.

Tests should use a fake client that counts its event handlers. They should pin down no handlers without a listener, one of each with one or two listeners, and none after the last leaves. They should also cover a listener present before the client, a listener joining afterwards, and a swap from A to B in both orders, checking that only B's frames come through at the end.

@@ -2,7 +2,8 @@
  * Turns data from the current video client into IVideoData and raises it through DataReceived.
  * MJPEG frames are wrapped as they arrive, and raw H.264 data is wrapped together with the SPS and
  * PPS positions from its frame info when present. Both overrides chain to the base class, so these
- * handlers follow its client swaps and teardown.
+ * handlers follow its client swaps and teardown. They are attached only while DataReceived has a
+ * listener, so an unwatched stream costs nothing here.
  */
 using System;
 using Lantedor.Mobile.Core.Events;
@@ -18,7 +19,18 @@
 {
     internal class VideoClientStreamImp : VideoClientImpBase, IVideoClientStreamImp
     {
-        public event EventHandler<IVideoData> DataReceived;
+        private readonly object _listenerLock = new object();
+        private EventHandler<IVideoData> _dataReceived;
+        private IVideoClient _frameClient;
+        private IVideoClient _attachedClient;
+
+        // The first listener attaches the frame handlers to the current client and the last one to
+        // leave detaches them.
+        public event EventHandler<IVideoData> DataReceived
+        {
+            add { lock (_listenerLock) { _dataReceived += value; UpdateFrameHandlers(); } }
+            remove { lock (_listenerLock) { _dataReceived -= value; UpdateFrameHandlers(); } }
+        }
 
         public VideoClientStreamImp(IEventAggregator eventAggregator) : base(eventAggregator) { }
 
@@ -27,20 +39,48 @@
             // The base call runs first, so the mode-change hook fires before the frame handlers
             // are attached.
             base.SubscribeToVideoClient(videoClient);
-            videoClient.FrameReceived += OnPlayerFrameReceived;
-            videoClient.RawH264Received += OnPlayerRawH264Received;
+            lock (_listenerLock)
+            {
+                _frameClient = videoClient;
+                UpdateFrameHandlers();
+            }
         }
 
         protected override void UnsubscribeFromVideoClient(IVideoClient videoClient)
         {
             base.UnsubscribeFromVideoClient(videoClient);
-            videoClient.FrameReceived -= OnPlayerFrameReceived;
-            videoClient.RawH264Received -= OnPlayerRawH264Received;
+            lock (_listenerLock)
+            {
+                // A newer client may already have taken over; it must stay current.
+                if (_frameClient == videoClient)
+                    _frameClient = null;
+                UpdateFrameHandlers();
+            }
+        }
+
+        // Must be called with _listenerLock held.
+        private void UpdateFrameHandlers()
+        {
+            IVideoClient wantedClient = _dataReceived != null ? _frameClient : null;
+            if (wantedClient == _attachedClient)
+                return;
+
+            if (_attachedClient != null)
+            {
+                _attachedClient.FrameReceived -= OnPlayerFrameReceived;
+                _attachedClient.RawH264Received -= OnPlayerRawH264Received;
+            }
+            if (wantedClient != null)
+            {
+                wantedClient.FrameReceived += OnPlayerFrameReceived;
+                wantedClient.RawH264Received += OnPlayerRawH264Received;
+            }
+            _attachedClient = wantedClient;
         }
 
         private void OnPlayerFrameReceived(object sender, FrameEventArgs e)
         {
-            DataReceived?.Invoke(this, new MJPEGVideoData(e.Data));
+            _dataReceived?.Invoke(this, new MJPEGVideoData(e.Data));
         }
         
         private void OnPlayerRawH264Received(object sender, ReceiveRawH264Args e)
@@ -53,7 +93,7 @@
             if (e.FrameInfo?.Pps != null)
                 videoData.PPSPosition = new NALPosition { Offset = e.FrameInfo.Pps.Offset, Size = e.FrameInfo.Pps.Size };
 
-            DataReceived?.Invoke(this, videoData);
+            _dataReceived?.Invoke(this, videoData);
         }
     }
 }
